Progress tracking for resumable uploads goes wrong at the very end. When the last open unit is marked as sent, the finished length does not grow, so a completed upload still reports one unit too few, while a context created from a fully set bitmap reports them all. Asking for the next unit once nothing is left either touches a bit that belongs to no unit or throws, depending on the unit count. Every sent unit should be counted, a call after completion should change nothing, and moving on should not re-read units already known to be finished.

The context keeps three pieces of state that describe one thing: the bitmap, the id of the current unit and the number of finished units. They are useful only while they agree, and at the end of an upload they stop agreeing. NextUnitId sets the bit of the current unit, looks for a new gap, and then raises _finishedCount only if _currentUnitId differs from _unitCount. That condition is false exactly when the unit just marked was the last open one, so that unit gets its bit but is never counted.

Take five units and a bitmap of { 0xF }. Units 0 to 3 are set, so the context starts at unit 4 with a finished count of 4. After NextUnitId, the present code has _currentUnitId at 5, meaning nothing is left, and _finishedCount still at 4. With a resumable length of 1048576, FinishedTotalLength then gives 4194304. With the count raised for every unit it gives 5242880, which is five full units.

The smaller case in the constructor comment shows the same thing. Bitmap {5} with three units starts at unit 1 with two finished. Marking unit 1 leaves the count at 2 today, although a context constructed from {7} with three units describes the same state and starts with 3. The answer should not depend on whether the last bit was set before or after construction, so I want the count to follow the bit: whenever NextUnitId marks a unit, it counts it, without looking at what comes next.

Counting unconditionally exposes a second weakness. Once _currentUnitId equals _unitCount, nothing stops another call. With five units in one 32-bit word, the present code sets bit 5, which belongs to no unit, and carries on quietly. With 32 units in one word, it asks BitArray to set index 32 and gets an ArgumentOutOfRangeException. If I only dropped the condition on the count, the quiet case would become worse, because _finishedCount would climb past _unitCount on every extra call.

So NextUnitId needs to recognise the finished state first and return. I considered throwing an InvalidOperationException instead, but the common case today, where the unit count does not fill the last word, is silent, and turning a harmless extra call into a failure at the end of a successful upload would be a poor trade. Returning makes all unit counts behave alike and leaves the completed state intact. The one visible loss is the index exception for a bitmap that has no spare bits, and that exception says nothing useful about the upload.

The search for the next gap is the other part worth reworking. The same loop is written out in the constructor and again in NextUnitId, each with its own fallback assignment of _unitCount beforehand. The second copy always begins at unit 0. For a fresh upload of 1000 units that adds up to about half a million bit reads over the whole run, nearly all of them on units the context has itself just marked.

Starting over is unnecessary because the current unit is always the lowest gap. The constructor establishes that by scanning from 0, and NextUnitId only ever marks the current unit and moves upwards, so no bit below it can be clear. Continuing at _currentUnitId + 1 therefore finds the same unit as a rescan would. From {5} widened to five units, the context starts at unit 1, and after marking it both approaches land on unit 3, since unit 2 is already set.

I put the search into one private method, FindUnfinishedUnit, which takes the first unit to look at and returns _unitCount when it finds no clear bit. The constructor calls it with 0 and NextUnitId with the following unit. A queue of pending ids would also work and would make the count derivable, but it would replace a compact bitmap with an entry per open unit, and the bitmap is already the form in which the state arrives. Keeping BitArray means its interpretation of the words stays where it is.

The constructor needs a little care over order. The bitmap has to exist before the search runs, so _currentUnitId is assigned after _uploadBitMap instead of being preset. With zero units the method returns 0, which equals _unitCount, as the preset does today. The comment that explains the {5} example refers to the loops below it, so its wording has to follow the new shape, while the values it gives remain right.

The correction changes what a caller can read after the final NextUnitId, so I have to think about who reads it. The upload code treats a successful unit as the final one when FinishedTotalLength equals (UnitCount - 1) * ResumableLength, on the grounds that every other unit is done. That test makes sense only before the unit is marked; checked afterwards, it would already stop when one unit was still unsent. At that point the value is the same as now, so completion should still be detected, though the order of the two steps there is worth confirming.

One imprecision remains, and I prefer to state it in a comment. FinishedTotalLength multiplies a number of units by the resumable length, so a shorter last unit counts as a full one. A finished upload may thus report somewhat more than the size of the file. The context is not given the file size, and a bitmap that arrives with the last unit set already produces the same rounding, so solving that would need a different constructor and belongs elsewhere.

Tests should pin the agreement between the two routes to completion: five units from { 0xF } followed by NextUnitId must give the same CurrentUnitId and FinishedTotalLength as five units from { 0x1F }. A further call must leave both values alone, and the same should hold for 32 units, where the present code throws. A bitmap with several separate gaps should be walked to the end, checking that the ids come in ascending order, that finished units are passed over, and that the finished length grows by exactly one resumable length at each step.

@@ -1,8 +1,9 @@
 /*
  * Tracks a resumable upload split into fixed-length units, using one bit per unit where a set bit
  * marks a finished unit. The constructor picks the first unfinished unit and counts finished ones;
- * after each unit is sent, NextUnitId marks it and moves on to the next gap. CurrentTotalLength
- * and FinishedTotalLength turn unit positions into byte lengths.
+ * after each unit is sent, NextUnitId marks and counts it, the last one included, and moves on to
+ * the next gap, or to UnitCount when no gap is left; from then on it changes nothing.
+ * CurrentTotalLength and FinishedTotalLength turn unit positions into byte lengths.
  */
 using System.Collections;
 
@@ -20,20 +21,11 @@
             _unitCount = unitCount;
 
             // Initialize
-            _currentUnitId = _unitCount;
             // BitArray(int[]) takes 32 bits per int, lowest bit first, so bitmap {5} with
-            // unitCount 3 sets units 0 and 2, and the loops below give current unit 1 and finished
+            // unitCount 3 sets units 0 and 2, and the code below gives current unit 1 and finished
             // count 2; bitmap must hold at least unitCount bits.
             _uploadBitMap = new BitArray(bitmap);
-
-            for (int i = 0; i < unitCount; i++)
-            {
-                if (!_uploadBitMap[i])
-                {
-                    _currentUnitId = i;
-                    break;
-                }
-            }
+            _currentUnitId = FindUnfinishedUnit(0);
 
             _finishedCount = 0;
             for (int i = 0; i < unitCount; i++)
@@ -80,6 +72,8 @@
 
         internal long FinishedTotalLength
         {
+            // Every finished unit counts as a full one, even a shorter last unit, so a finished
+            // upload gives UnitCount * ResumableLength.
             get { return _finishedCount * _resumableLength; }
         }
 
@@ -90,22 +84,32 @@
 
         internal void NextUnitId()
         {
+            if (_currentUnitId == _unitCount)
+            {
+                // No unit is left to mark; a bit at this position, if there is one, is only padding.
+                return;
+            }
+
             _uploadBitMap.Set((int)_currentUnitId, true);
-            // Rescans from unit 0 rather than from the current unit, so any earlier gap is found
-            // first; unitCount means no unit is left.
-            _currentUnitId = _unitCount;
-            for (int i = 0; i < _unitCount; i++)
+            _finishedCount++;
+            // The current unit is always the lowest gap, so every unit before it is finished and
+            // the search can go on from the unit after it.
+            _currentUnitId = FindUnfinishedUnit(_currentUnitId + 1);
+        }
+        #endregion
+
+        #region Unit search
+        // Returns the first unfinished unit at or after firstUnitId, or _unitCount if there is none.
+        private long FindUnfinishedUnit(long firstUnitId)
+        {
+            for (long unitId = firstUnitId; unitId < _unitCount; unitId++)
             {
-                if (!_uploadBitMap[i])
+                if (!_uploadBitMap[(int)unitId])
                 {
-                    _currentUnitId = i;
-                    break;
+                    return unitId;
                 }
             }
-            if (_currentUnitId != _unitCount)
-            {
-                _finishedCount++;
-            }
+            return _unitCount;
         }
         #endregion
 
@@ -115,8 +119,10 @@
         private readonly string _uploadFileHash;
         private readonly long _resumableLength;
         private readonly long _unitCount;
+        // Number of set bits among the first _unitCount bits of _uploadBitMap.
         private long _finishedCount;
         private BitArray _uploadBitMap;
+        // Lowest unfinished unit, or _unitCount when every unit is finished.
         private long _currentUnitId;
         #endregion
     }
